The class that holds the menu sets for the maintenance, observer and specialist roles repeats the same knowledge about roles in several places: separate storage for each role, separate initialisation, and a chain of comparisons that links a role to its storage again on lookup. Nothing ties these together, so a mismatch would go unnoticed. Please simplify this so the link between a role and its menu set is held once. Callers must notice no difference: the same public members, empty menu sets before anything is assigned, and null for any other role, which the method documentation should also mention.

The class stores one menu set per user role, and it does so with three parallel fields: `_maintenanceMenuSet`, `_observerMenuSet` and `_specialistMenuSet`. The constructor fills each with its own `new MenuSet()`, each setter writes one of them, and `GetMenuSet` walks an if/else chain that compares the role with `UserRole.Maintenance`, `UserRole.Observer` and `UserRole.Specialist` to find the right field again. This is a lookup table written out by hand.

The weakness is that the association between role and menu set exists only in that chain. The fields carry the role in their names, but the compiler knows nothing of it. If a branch returned the neighbouring field, everything would still compile and a user would simply get another role's menus. Supporting a further role would mean touching a field, the constructor, a setter and a branch, and forgetting the branch would give a silent null.

I want the role itself to be the key, so a dictionary from `UserRole` to `IMenuSet` fits. The constructor seeds it with the three roles, the setters assign under their role, and `GetMenuSet` becomes a single `TryGetValue`. The role is then stated where a menu set goes in, and reading no longer needs to know which roles exist.

A switch in place of the if/else chain would be the smaller step, but it only changes the look of the mapping; the three fields and the separate branches would remain. Replacing the three setters with one that takes a role would go further, but the menu instantiators call `SetMaintenanceMenuSet`, `SetObserverMenuSet` and `SetSpecialistMenuSet` by name, so those have to stay with their present signatures. They become one-line assignments into the dictionary, which is little enough that no shared helper is worth having.

The case that needs care is a role outside the three. Today `set` starts as null and no branch touches it, so the caller gets null. Reading through the dictionary's indexer would throw a `KeyNotFoundException` instead, which is a different contract. `TryGetValue` leaves its out argument at the default for the value type when the key is missing. With `IMenuSet` as the value type that default is null, so the result stays as it is. Using the interface for the values also means the method can return the variable directly, since its return type is `IMenuSet` too.

Two inputs show this. Right after construction, `GetMenuSet(UserRole.Specialist)` today falls through the first two comparisons, matches the third and returns the empty `MenuSet` from the constructor; with the dictionary it finds the entry seeded under `UserRole.Specialist` and returns an equally empty `MenuSet`. Assuming `UserRole` is an enum, which is probably the case, `GetMenuSet((UserRole)99)` matches no branch today and returns null; with the dictionary the key is absent, `TryGetValue` yields false, and null comes back again.

The setters need the same attention. Assigning through the indexer overwrites the seeded entry, whereas `Add` would throw because the key is already there. A null passed to a setter is stored today and handed back by the lookup; a dictionary accepts null as a value, so that also carries over. One instantiator passes the same menu set to all three setters, and that is harmless: three keys may refer to one object, just as three fields may today. The constructor still creates three separate instances, so an unassigned role never shares its empty set with another.

One property does shift slightly. Writing a reference field is atomic, while writing to a `Dictionary` during a concurrent read is not a supported use. The instantiators create the object and call its setters in the same place, so the writes most likely finish before anyone reads. I therefore see no reason for a lock or a concurrent collection, but it is worth knowing if somebody later wants to swap menu sets on a live object.

Around the edges, the file needs `System.Collections.Generic` for the dictionary. The dictionary field can be readonly, since only its entries change, while `_menus` stays assignable as it is now. The constructor comment about three menu sets and a collection starting out empty remains true and can stay. The comment in `GetMenuSet` about other roles yielding null is still right in substance, but I would reword it to explain why the lookup tolerates a missing key. The returns documentation says nothing of null, so I would add that there, where a caller will read it.

Tests should pin down the observable contract rather than the storage. A fresh object should return a non-null menu set for each of the three roles, and three different ones. After passing a distinct `MenuSet` to each setter, each role should return exactly the instance given for it, which would catch a crossed key. Setting the same role twice should return the second instance without an exception, and a role outside the three should still return null. The existing tests that read the maintenance menu set need no alteration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DradeNia.DDInterpreter.BusinessLogic;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation
@@ -7,11 +8,10 @@
 	/// </summary>
 	public class UserInterfaceInfo : IUserInterfaceInfo
 	{
-		private MenuSet _maintenanceMenuSet;
 		private MenuCollection _menus;
-		private MenuSet _observerMenuSet;
+		// The only place that links a user role to its menu set.
+		private readonly Dictionary<UserRole, IMenuSet> _menuSets;
 		private readonly ISessionInfrastructure _sessionInfrastructure;
-		private MenuSet _specialistMenuSet;
 
 		/// <summary>
 		/// Constructor of the UserInterfaceInfo
@@ -21,9 +21,12 @@
 			// All three menu sets and the collection start out empty, so getters return empty
 			// objects until the setters replace them.
 			_sessionInfrastructure = sessionInfrastructure;
-			_observerMenuSet = new MenuSet();
-			_maintenanceMenuSet = new MenuSet();
-			_specialistMenuSet = new MenuSet();
+			_menuSets = new Dictionary<UserRole, IMenuSet>
+			{
+				{ UserRole.Observer, new MenuSet() },
+				{ UserRole.Maintenance, new MenuSet() },
+				{ UserRole.Specialist, new MenuSet() }
+			};
 			_menus = new MenuCollection();
 		}
 
@@ -32,7 +35,7 @@
 		/// </summary>
 		public void SetMaintenanceMenuSet(MenuSet menuSet)
 		{
-			_maintenanceMenuSet = menuSet;
+			_menuSets[UserRole.Maintenance] = menuSet;
 		}
 
 		/// <summary>
@@ -48,7 +51,7 @@
 		/// </summary>
 		public void SetObserverMenuSet(MenuSet menuSet)
 		{
-			_observerMenuSet = menuSet;
+			_menuSets[UserRole.Observer] = menuSet;
 		}
 
 		/// <summary>
@@ -56,7 +59,7 @@
 		/// </summary>
 		public void SetSpecialistMenuSet(MenuSet menuSet)
 		{
-			_specialistMenuSet = menuSet;
+			_menuSets[UserRole.Specialist] = menuSet;
 		}
 
 		#region IUserInterfaceInfo Members
@@ -79,26 +82,17 @@
 		/// Retrieve the MenuSet of a given UserRole
 		/// </summary>
 		/// <param name="userRole">The specific UserRole</param>
-		/// <returns>The menu set of the specified user role</returns>
+		/// <returns>
+		/// The menu set of the specified user role, or null if the role is not
+		/// Maintenance, Observer or Specialist
+		/// </returns>
 		public IMenuSet GetMenuSet(UserRole userRole)
 		{
-			// Any role other than Maintenance, Observer or Specialist yields null.
-			IMenuSet set = null;
+			// A role without an entry is not an error: TryGetValue leaves the menu set null then.
+			IMenuSet menuSet;
+			_menuSets.TryGetValue(userRole, out menuSet);
 
-			if (userRole == UserRole.Maintenance)
-			{
-				set = _maintenanceMenuSet;
-			}
-			else if (userRole == UserRole.Observer)
-			{
-				set = _observerMenuSet;
-			}
-			else if (userRole == UserRole.Specialist)
-			{
-				set = _specialistMenuSet;
-			}
-
-			return set;
+			return menuSet;
 		}
 
 		/// <summary>
